The level console is hard to learn and its errors are unhelpful. The only list of commands is hard-coded in the unknown-command line, so it has to be kept in step with the command code by hand. A missing word, as in a bare `hit`, surfaces as an array-index error. A bad number surfaces as a bare format error that does not say which word was wrong.

Wanted:
- A `help` command that lists every command with its usage and a short description, or describes one named command.
- Missing words report the command's usage.
- A bad number names the word that failed.

Everything else prints as it does today.

Today `Command` is one switch on the first word. Each case that takes words reaches straight into `words[1]`, `words[2]` and so on, with no check of how many words were typed. `Do` splits the line, calls `Command` inside a try, and prints any exception as `"error: " + e.Message`. So a bare `hit` indexes past the end of the array, and the user sees "error: " followed by the runtime's index-out-of-range message. That message says nothing about what `hit` wanted.

Bad numbers have the same problem. `Number` calls `float.Parse`, and the knock count and the `#` suffix in `Find` call `int.Parse`. A typo like `wait x` prints the runtime's format-exception text, which does not name the offending word.

The only place a user can learn the commands is the default branch. It prints "unknown command: X (wait, hit, leave, enter, knock, move, click, signin, info, where)". That list is a string literal, and nothing ties it to the cases above it. Nothing anywhere says what words each command takes. `move` needs four, `knock` takes a count before the name, and `enter` takes an optional second object. All of that lives only in the source and its comments.

The fix I want is to describe each command once, as data: its name, a usage string with its words in capitals, a one-line description, how many words it needs after the name, and the action itself. I'll make this a small private nested class, `Verb`, and a static array of them, `Verbs`. From that one table:
- `Command` can find the verb.
- `Command` can check the word count before anything indexes the array.
- The unknown-command line can name the commands.
- A new `help` command can print the usages.

I pick an array rather than a dictionary because order matters. I want the unknown-command line to list the commands in the same order as today, so its text only grows by the new name. Dictionary enumeration order is not something I want to rely on. With eleven entries, a linear `FirstOrDefault` lookup costs nothing.

An alternative that the code itself suggests is to keep the switch and put a length check at the top of each case, plus a separate help string. That keeps the duplication I'm trying to remove. There would then be three places to change for every new command: the case, the help text and the unknown list, and they would drift. The table keeps usage, description and action side by side.

The comments that sat on the old cases move onto the matching entries:
- the rounding note for `wait`;
- the note that `enter` uses the car's collider by default and that an inactive receiver ignores the message;
- the note that `knock` moves objects one unit along x.

The actions themselves are the same expressions as in the switch. `hit` and `leave` still go through `Touch`. `click` still builds the same button dictionary and throws the same "no button" message. `info` and `where` print exactly what they printed.

For missing words, `Command` compares `words.Length - 1` with the verb's `Needs` count. If it is short, `Command` throws an `ArgumentException` with the text "usage: " plus the verb's usage. I keep the throw rather than printing directly, because the existing catch in `Do` already turns exceptions into one "error: " line and then prints the labels. So a bare `hit` now prints "error: usage: hit NAME", where today it prints the index message. Extra words stay ignored, as they are today: `where Car extra` still just finds Car. `enter` needs one word and treats a second as optional. `knock` needs two and `move` four.

The unknown-command line keeps printing without the "error: " prefix and without throwing, as today. The command list is now joined from the table's names. For `frobnicate` it reads "unknown command: frobnicate (wait, hit, leave, enter, knock, move, click, signin, info, where, help)". That is the old text with ", help" appended, because `help` is now a command.

`help` alone prints one line per command: the usage padded to the width of the longest usage, two spaces, then the description. The longest usage is "enter NAME [OTHER]", so the descriptions line up after 18 characters. `help knock` prints just that line. `help nope` throws "no command nope; there are ..." with the same joined list, so it comes out as one error line like other unknown names.

For numbers, `Number` switches to `float.TryParse`. It passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, with the same invariant culture. The set of accepted inputs therefore does not change; only the failure message does. `wait x` now prints "error: not a number: x". `wait 1` still steps 30 frames, and `move Car 1.5 0 2` still parses as before.

A companion `Count` helper does the same for whole numbers with `int.TryParse` and `NumberStyles.Integer`, throwing "not a whole number: " plus the word. It serves the knock count and the `#` suffix in `Find`. The old `int.Parse` calls used the current culture. Plain integers read the same in the invariant culture, and the rest of the file already parses with it.

`Find` keeps its contract. An unknown name still throws an `ArgumentException` "no object named ...", and a number below 1 still gives the first match, since `Skip` of zero or less skips nothing. `Coin#4` in the stunt level still throws an `ArgumentException`, which is the type the stunt test expects. Only a malformed suffix like `Pin#x` changes, from a format exception to "error: not a whole number: x" at the console. It is still an exception, now an `ArgumentException` rather than a format exception.

The header comment and the summary on `Do` describe the command handling, so I'll update both to mention the table and `help`. The comment in the catch listing "bad numbers, missing words, unknown names" stays true.

`Verbs` is a static readonly field whose lambdas refer to `_car`, `_carCollider`, `mode` and `Find`. They read these only when run, after `Load`, so static initialisation order does not matter. The `help` entry's lambda refers back to `Verbs` through `Help`, which is also fine at run time.

Tests should pin down four things:
- `help` lists eleven lines, one starting with each command name in order.
- `hit` with no name prints the usage line instead of an index message.
- `wait abc` names the word.
- The existing scripted games still produce the same label output.

@@ -1,8 +1,10 @@
 /*
  * Load empties the host scene, builds what every mode shares (camera, NGUI panels, car, map,
  * manager), adds the chosen mode's pieces and mode component, and steps one frame so each script's
- * Start runs. Do splits a typed line and hands it to Command. It prints any exception as one error
- * line, then prints each label whose text changed since the last print, as tracked in Shown.
+ * Start runs. Do splits a typed line and hands it to Command, which looks the first word up in
+ * Verbs, checks that the command has the words it needs and runs it; help prints the same table's
+ * usages. Do prints any exception as one error line, then prints each label whose text changed
+ * since the last print, as tracked in Shown.
  * Commands act through the car fields and mode that Load sets, so Load must come first.
  */
 using System;
@@ -34,6 +36,116 @@
 	/// Last text printed for each label; a label not yet in it counts as empty.
 	/// </summary>
 	private static readonly Dictionary<UILabel, string> Shown = new Dictionary<UILabel, string>();
+
+	/// <summary>
+	/// One command Do understands: its name, the words it needs after the name, and what it does.
+	/// </summary>
+	private sealed class Verb
+	{
+		public string Name;
+		/// <summary>
+		/// The command as typed, with its words in capitals and optional words in brackets.
+		/// </summary>
+		public string Usage;
+		public string Help;
+		/// <summary>
+		/// Words needed after the name; fewer is a usage error, more are ignored.
+		/// </summary>
+		public int Needs;
+		public Action<string[]> Run;
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them and the unknown-command line names them.
+	/// </summary>
+	private static readonly Verb[] Verbs =
+	{
+		new Verb
+		{
+			Name = "wait", Usage = "wait SECONDS", Needs = 1,
+			Help = "runs the scene for that long, in whole frames of 1/30 s",
+			// Rounded to whole frames of 1/30 s: wait 1 runs 30 frames, wait 0.01 none.
+			Run = words => Host.Step(Number(words[1])),
+		},
+		new Verb
+		{
+			Name = "hit", Usage = "hit NAME", Needs = 1,
+			Help = "the car's collider hits the object; both are told",
+			Run = words => Touch("OnCollisionEnter", Find(words[1])),
+		},
+		new Verb
+		{
+			Name = "leave", Usage = "leave NAME", Needs = 1,
+			Help = "the car's collider parts from the object; both are told",
+			Run = words => Touch("OnCollisionExit", Find(words[1])),
+		},
+		new Verb
+		{
+			Name = "enter", Usage = "enter NAME [OTHER]", Needs = 1,
+			Help = "the object's trigger gets OTHER's collider, or the car's",
+			// The trigger gets the Collider of the second named object, or the car's; an
+			// inactive receiver ignores the message.
+			Run = words => Find(words[1]).SendMessage("OnTriggerEnter", (words.Length > 2 ? Find(words[2]) : _carCollider).GetComponent<Collider>()),
+		},
+		new Verb
+		{
+			Name = "knock", Usage = "knock COUNT NAME", Needs = 2,
+			Help = "moves the first COUNT objects of that name one unit along x",
+			// knock 3 Pin moves the first three Pins one unit along x, past the 0.5 counted as
+			// down.
+			Run = words =>
+			{
+				foreach (var knocked in Host.objects.Where(o => o.name == words[2]).Take(Count(words[1])).ToArray())
+					knocked.transform.position += new Vector3(1, 0, 0);
+			},
+		},
+		new Verb
+		{
+			Name = "move", Usage = "move NAME X Y Z", Needs = 4,
+			Help = "puts the object at that world position",
+			Run = words => Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])),
+		},
+		new Verb
+		{
+			Name = "click", Usage = "click BUTTON", Needs = 1,
+			Help = "presses retry, quit, finish or leaderboard on the mode",
+			Run = words =>
+			{
+				var buttons = new Dictionary<string, Action> { ["retry"] = mode.ModeReset, ["quit"] = mode.ModeQuit, ["finish"] = mode.ModeFinish, ["leaderboard"] = mode.ShowScoreBoard };
+				if (!buttons.ContainsKey(words[1]))
+					throw new ArgumentException("no button " + words[1] + "; there are retry, quit, finish and leaderboard");
+				buttons[words[1]]();
+			},
+		},
+		new Verb
+		{
+			Name = "signin", Usage = "signin", Needs = 0,
+			Help = "signs the local user in",
+			Run = words => Social.localUser.Authenticate((bool success) => Console.WriteLine("signed in")),
+		},
+		new Verb
+		{
+			Name = "info", Usage = "info", Needs = 0,
+			Help = "prints the mode's name, description, score and whether it is playing",
+			Run = words => Console.WriteLine(mode.GetModeName() + ": " + mode.GetModeDescription() + "\n" + mode.GetModeScore() + (mode.IsActive() ? "\nplaying" : "\nnot playing")),
+		},
+		new Verb
+		{
+			Name = "where", Usage = "where NAME", Needs = 1,
+			Help = "prints the object's position and whether it is active",
+			Run = words =>
+			{
+				var found = Find(words[1]);
+				Console.WriteLine(words[1] + " at " + found.transform.position + (found.activeSelf ? ", active" : ", inactive"));
+			},
+		},
+		new Verb
+		{
+			Name = "help", Usage = "help [COMMAND]", Needs = 0,
+			Help = "lists every command, or the one named",
+			Run = words => Help(words.Length > 1 ? words[1] : null),
+		},
+	};
 
 	public static void Load(string modeName)
 	{
@@ -148,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; an unknown command or name, or a script's error, prints one line.
+	/// Runs one command; help lists them. An unknown command or name, missing or bad words, or a
+	/// script's error, prints one line.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -176,7 +289,7 @@
 		var parts = name.Split('#');
 		// Objects out of the scene list are never found. Pin#3 skips two Pins; a number below 1
 		// gives the first.
-		var found = Host.objects.Where(o => o.name == parts[0]).Skip(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0).FirstOrDefault();
+		var found = Host.objects.Where(o => o.name == parts[0]).Skip(parts.Length > 1 ? Count(parts[1]) - 1 : 0).FirstOrDefault();
 		if (found == null)
 			throw new ArgumentException("no object named " + name);
 		return found;
@@ -184,52 +297,30 @@
 
 	private static void Command(string[] words)
 	{
-		switch (words[0])
-		{
-			case "wait":
-				// Rounded to whole frames of 1/30 s: wait 1 runs 30 frames, wait 0.01 none.
-				Host.Step(Number(words[1]));
-				break;
-			case "hit":
-				Touch("OnCollisionEnter", Find(words[1]));
-				break;
-			case "leave":
-				Touch("OnCollisionExit", Find(words[1]));
-				break;
-			case "enter":
-				// The trigger gets the Collider of the second named object, or the car's; an
-				// inactive receiver ignores the message.
-				Find(words[1]).SendMessage("OnTriggerEnter", (words.Length > 2 ? Find(words[2]) : _carCollider).GetComponent<Collider>());
-				break;
-			case "knock":
-				// knock 3 Pin moves the first three Pins one unit along x, past the 0.5 counted as
-				// down.
-				foreach (var knocked in Host.objects.Where(o => o.name == words[2]).Take(int.Parse(words[1])).ToArray())
-					knocked.transform.position += new Vector3(1, 0, 0);
-				break;
-			case "move":
-				Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-				break;
-			case "click":
-				var buttons = new Dictionary<string, Action> { ["retry"] = mode.ModeReset, ["quit"] = mode.ModeQuit, ["finish"] = mode.ModeFinish, ["leaderboard"] = mode.ShowScoreBoard };
-				if (!buttons.ContainsKey(words[1]))
-					throw new ArgumentException("no button " + words[1] + "; there are retry, quit, finish and leaderboard");
-				buttons[words[1]]();
-				break;
-			case "signin":
-				Social.localUser.Authenticate((bool success) => Console.WriteLine("signed in"));
-				break;
-			case "info":
-				Console.WriteLine(mode.GetModeName() + ": " + mode.GetModeDescription() + "\n" + mode.GetModeScore() + (mode.IsActive() ? "\nplaying" : "\nnot playing"));
-				break;
-			case "where":
-				var found = Find(words[1]);
-				Console.WriteLine(words[1] + " at " + found.transform.position + (found.activeSelf ? ", active" : ", inactive"));
-				break;
-			default:
-				Console.WriteLine("unknown command: " + words[0] + " (wait, hit, leave, enter, knock, move, click, signin, info, where)");
-				break;
+		var verb = Verbs.FirstOrDefault(v => v.Name == words[0]);
+		if (verb == null)
+		{
+			Console.WriteLine("unknown command: " + words[0] + " (" + string.Join(", ", Verbs.Select(v => v.Name)) + ")");
+			return;
 		}
+		// Missing words are reported with the command's usage, not as an index out of range.
+		if (words.Length - 1 < verb.Needs)
+			throw new ArgumentException("usage: " + verb.Usage);
+		verb.Run(words);
+	}
+
+	/// <summary>
+	/// Prints the usage and description of every command, or of the one named.
+	/// </summary>
+	private static void Help(string name)
+	{
+		var listed = name == null ? Verbs : Verbs.Where(v => v.Name == name).ToArray();
+		if (listed.Length == 0)
+			throw new ArgumentException("no command " + name + "; there are " + string.Join(", ", Verbs.Select(v => v.Name)));
+		// Usages are padded to the longest, so the descriptions line up.
+		var width = Verbs.Max(v => v.Usage.Length);
+		foreach (var verb in listed)
+			Console.WriteLine(verb.Usage.PadRight(width) + "  " + verb.Help);
 	}
 
 	/// <summary>
@@ -259,7 +350,19 @@
 
 	private static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		// The same numbers float.Parse takes, but a bad word is named in the error.
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("not a number: " + word);
+		return value;
+	}
+
+	private static int Count(string word)
+	{
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("not a whole number: " + word);
+		return value;
 	}
 
 	private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
